Creating a new chart series checks its two data references unevenly. A union range is refused for the values, yet the same kind of range goes through unchallenged for the arguments. A missing values reference is not refused either, although the constructor is evidently meant to do so.

A union given as arguments should fail with the same error a union gets as values, and missing values should be rejected up front by name. Argument ranges several rows and columns wide must still be accepted, and errors already reported for the values must not change.

The insert command takes two references, arguments and values, and its Validate looks at only one of them. It casts values to ChartDataReference, reads the cached value, and hands the range to ValidateRange if there is one. The arguments reference is never consulted there, so whatever range it carries goes on to execution unexamined. The base class clearly regards a union as unusable, since ValidateRange answers it with UnionRangeNotAllowed, but that opinion only ever reaches the values.

The second gap is a slip in the constructor. Two guards stand next to each other, one labelled "arguments" and one labelled "values", but both pass arguments as the object to test. The second can never fire, because the first would already have thrown. A null values reference therefore gets through construction. It then gets through Validate as well, because casting null gives null and the method returns true at that point. Both gaps are the same fault from a caller's side: the command accepts input that its own rules say it should refuse.

Take arguments covering the union of A2:A5 and C2:C5, with values B2:B5. Today the values range has width 1, ValidateRange returns null, and the command is judged valid. With the new logic the values still pass, then the arguments are examined, the range type is UnionRange, and UnionRangeNotAllowed goes to HandleError. Now take valid arguments and null values. Today construction succeeds and, for a contained view, validation says yes. Afterwards the constructor's guard stops it with the name "values".

The obvious shortcut is to run ValidateRange on the arguments too. I don't want that, because it also refuses anything both wider and taller than one cell. Arguments of A2:B5 beside values of C2:C5 are two columns of categories, a normal way to build grouped labels, and they are accepted today. Whether every chart type draws them well is a separate matter. Turning them away would break input that callers probably rely on, so the arguments should be held only to the part of the rule about unions.

That suggests splitting the rule where it naturally divides. The null and union checks move into ValidateContiguousRange, and ValidateRange calls it first and then applies its width and height test. The order of checks inside ValidateRange stays as it is: null gives InvalidReference, a union gives UnionRangeNotAllowed, and a 2x3 block gives InvalidReference. Anything else that relies on ValidateRange gets the same answers as before, and the union rule is still written down in one place only.

Getting from a reference to a range takes a cast, a look at the cached value and a test of IsCellRange. Both references now need those steps, so I put them in a small static helper that reports whether a range was found. A reference that is not a ChartDataReference, or whose cached value is not a cell range, still counts as nothing to check. Literal arguments therefore keep working exactly as literal values do.

Reporting needs some care. Calling HandleError once per reference could raise two errors for a single attempt, and depending on how the handler answers, the second might appear after the first was waved through. I collect one error instead: the values are checked first, and the arguments only if the values are clean. If both are unions, the caller still sees one UnionRangeNotAllowed, as today. If the values are a 2x3 block and the arguments a union, the InvalidReference for the values wins, so no existing error is displaced by a new one.

There is one small difference in flow. Where the values hold no range, Validate currently returns true directly, whereas the new path passes a null error to HandleError. That is already how a successful range check ends, since ValidateRange returns null for a good range and the result goes straight into HandleError. A null there must therefore mean success. The early exit for a view that is not contained stays in front and still fails silently.

The stricter constructor is the part a caller could notice as an exception. Any code that passes null values on purpose, perhaps to fill them in later, would now fail at construction. I think that is right, given the label on the guard, but the places that construct this command still have to be checked for it. The same goes for any path that offers a discontiguous selection as categories, which will now get a reported error.

Tests should pin union arguments with good values failing as UnionRangeNotAllowed, and a 2x4 argument block with single-column values still passing. They should cover a bad values range together with union arguments, expecting one error and the one for the values. Non-range arguments should pass, and null values should throw with the parameter name "values". A few direct cases on the values side, 5x1, 1x5, 1x1 and 2x3, would confirm that splitting the rule has not shifted it.

@@ -1,7 +1,8 @@
 /*
  * Adds a data series to a chart view, or switches whether series run along rows or columns.
  * InsertSeriesCommandBase holds the chart and supplies ValidateRange, which both commands use to
- * accept only a single row or column range that is not a union. InsertSeriesCommand runs
+ * accept only a single row or column range that is not a union. InsertSeriesCommand applies it to
+ * the values; its arguments may cover several rows and columns but not a union. It runs
  * ChangeAllSeriesOrdersCommand before appending a new series built from the given arguments,
  * values and name, then refreshes the chart's data references. ChangeSeriesDirectionCommand
  * derives the direction from the width of a range.
@@ -33,12 +34,22 @@
 		/// an invalid reference; for example, 5x1, 1x5 and 1x1 pass while 2x3 fails.
 		/// </summary>
 		protected IModelErrorInfo ValidateRange(CellRangeBase range) {
+			IModelErrorInfo error = ValidateContiguousRange(range);
+			if (error != null)
+				return error;
+			if (range.Width != 1 && range.Height != 1)
+				return new ModelErrorInfo(ModelErrorType.InvalidReference);
+			return null;
+		}
+		/// <summary>
+		/// Returns null on success. A null range fails as an invalid reference and a union fails
+		/// as not allowed; a contiguous range passes whatever its width and height.
+		/// </summary>
+		protected IModelErrorInfo ValidateContiguousRange(CellRangeBase range) {
 			if (range == null)
 				return new ModelErrorInfo(ModelErrorType.InvalidReference);
 			if (range.RangeType == CellRangeType.UnionRange)
 				return new ModelErrorInfo(ModelErrorType.UnionRangeNotAllowed);
-			if (range.Width != 1 && range.Height != 1)
-				return new ModelErrorInfo(ModelErrorType.InvalidReference);
 			return null;
 		}
 	}
@@ -54,7 +65,7 @@
 		public InsertSeriesCommand(IErrorHandler errorHandler, IChartView view, IDataReference arguments, IDataReference values, IChartText seriesName)
 			: base(errorHandler, view.Parent) {
 			Guard.ArgumentNotNull(arguments, "arguments");
-			Guard.ArgumentNotNull(arguments, "values");
+			Guard.ArgumentNotNull(values, "values");
 			this.view = view;
 			this.arguments = arguments;
 			this.values = values;
@@ -84,15 +95,37 @@
 		protected internal override bool Validate() {
 			if (!view.IsContained)
 				return false;
-			// Only a ChartDataReference whose cached value is a cell range gets the range check;
-			// other values pass, and a view not contained in a chart fails without an error.
-			ChartDataReference valuesDataReference = values as ChartDataReference;
-			if (valuesDataReference == null)
-				return true;
-			VariantValue value = valuesDataReference.CachedValue;
+			// A view not contained in a chart fails without an error. Otherwise at most one error
+			// is reported, and an error in the values takes precedence over one in the arguments.
+			IModelErrorInfo error = ValidateValues();
+			if (error == null)
+				error = ValidateArguments();
+			return HandleError(error);
+		}
+		IModelErrorInfo ValidateValues() {
+			CellRangeBase range;
+			return TryGetCellRange(values, out range) ? ValidateRange(range) : null;
+		}
+		IModelErrorInfo ValidateArguments() {
+			// Categories may take up several rows and columns at once, so the single row or
+			// column rule for the values does not apply here.
+			CellRangeBase range;
+			return TryGetCellRange(arguments, out range) ? ValidateContiguousRange(range) : null;
+		}
+		/// <summary>
+		/// Returns true only for a ChartDataReference whose cached value is a cell range; any
+		/// other reference has no range to check.
+		/// </summary>
+		static bool TryGetCellRange(IDataReference reference, out CellRangeBase range) {
+			range = null;
+			ChartDataReference dataReference = reference as ChartDataReference;
+			if (dataReference == null)
+				return false;
+			VariantValue value = dataReference.CachedValue;
 			if (!value.IsCellRange)
-				return true;
-			return HandleError(ValidateRange(value.CellRangeValue));
+				return false;
+			range = value.CellRangeValue;
+			return true;
 		}
 		ISeries CreateSeries() {
 			// The count covers all views of the chart, not just this one. With two existing series
